Bridge startup and teardown do not mirror each other. When one service fails to start, those already running stay up, and the next initialization starts them a second time. After a teardown, device state messages are still handled, and each further initialization adds another handler call per message.

A failed initialization should leave nothing running and still report its original exception. Teardown should stop services in the reverse of their start order, ignore messages from its beginning on, and, if a shutdown fails, resume at that service when repeated. Which services run on which bridge type must not change.

Two parts of the bridge are meant to be opposites and are not. InitializeServices brings up the loadcell settings, the loadcell, the alibi memory, the display and SMART-sens, and then subscribes to DeviceStateMessageOccurred. TeardownServices calls Shutdown on all five services and stops there. Nothing in it takes the subscription back, and its order has no relation to the order in which the services came up.

The failure case in Initialize is the first real problem. The flag _initialized is set only after InitializeServices returns, and the comment there admits the consequence: if a Start throws, the next call runs all Start calls again, including those that already succeeded. Suppose _alibiMemory.Start throws. The loadcell settings and the loadcell are already started, the exception leaves Initialize, and the flag stays false. Since the flag says that nothing is initialized, a teardown guarded by it probably does nothing either, so nobody stops those two services. A retry then starts both of them on top of themselves.

The subscription is the second problem. Take the sequence initialize, tear down, initialize. Today the handler is added twice and never removed in between, so one device state message runs OnDeviceStateServiceDeviceStateMessageOccurred twice, and a third round makes it three times. Between the teardown and the second initialization the handler is also still attached, so a message raised by a bridge that has been shut down on purpose is handled as if it were in operation.

The third point is order. On a Pms bridge with SMART-view connected the services come up as settings, loadcell, alibi memory, display, SMART-sens. They go down as loadcell, settings, display, SMART-sens, alibi memory. The comment above the first three Start calls says that the settings come before the loadcell and the alibi memory because those were constructed on top of them. So today the alibi memory is stopped last, after the things it is built on are already gone. Reversing the start order gives SMART-sens, display, alibi memory, loadcell, settings, where no service outlives what it depends on.

All three come from the same gap: the bridge does not remember what it has brought up. I want it to keep that record while starting, and to let both the regular teardown and the recovery from a failed start work from it. A stack of shutdown calls fits, because popping it yields the reverse order without a second hand-written list that can drift from the first. Each service then passes through one small helper, BringUp, which takes the call that starts it and the call that shuts it down.

A simpler route would be a catch block in Initialize that calls TeardownServices as it stands. I decide against it because that would also call Shutdown on services the failed run never reached, and the first Shutdown that throws would hide the exception the caller needs to see. Another route is one started flag per service, but five flags checked in two methods are more state to keep correct than one stack.

BringUp notes the shutdown before it runs the start call, not after. A Start that throws halfway may already have registered something with the dispatcher, and only its own Shutdown can undo that. The cost is that Shutdown can reach a service that never got fully running. I consider that acceptable, since the present teardown already calls Shutdown on a display or SMART-sens that was merely deactivated. Whether every Shutdown copes with a half-finished Start still has to be checked in the services themselves, and the recovery path is written so that a throwing one does no further harm.

Deactivated services go through the same helper with Deactivate as their start call. This keeps the existing rule that teardown shuts down every service, whichever branch was taken. The conditions in the switch stay exactly as they are: the display starts only for BridgeType.Pms with IsSmartViewConnected, SMART-sens is deactivated for BridgeType.Smd when IsXsrBridge is true, and the default branch deactivates both.

The two consumers of the stack need different attitudes towards exceptions. During recovery the interesting exception is the one from the failed start, so RollbackServices catches whatever a Shutdown throws, logs it and moves on to the next entry. Initialize then rethrows with a bare throw, which keeps the stack trace. In the alibi memory example the new result is Shutdown on the alibi memory, the loadcell and the settings, in that order, the original exception at the caller, a false flag and an empty stack. The retry therefore begins from nothing.

In the regular teardown a throwing Shutdown still reaches the caller, as it does now. I look at the top entry, run it, and remove it only once it has succeeded. A repeated TeardownServices then resumes at the service that failed, where today it would shut down the earlier ones again first. If SMART-sens and the display are already down and the alibi memory throws, the second attempt begins with the alibi memory. A shutdown that fails every time still blocks the ones below it, which is no worse in kind than the present list of calls.

The unsubscription goes to the very start of TeardownServices. The subscription is deliberately made after all services have started, so that messages raised during their Start calls do not reach the handler, and the same reasoning applies on the way down. A caller may notice that an error raised while the bridge is being stopped no longer triggers the handler. That is wanted, because a deliberate stop is not a fault. Removing a handler that is already gone does nothing, so repeating a failed teardown is safe, and so is any later removal elsewhere in the class.

Recovery from a failed start needs no unsubscription. The subscription is the last statement of InitializeServices, so if any service fails, it has not been made yet. A failure before the first service, for instance while the device list is put together, finds an empty stack, and the recovery only logs a warning.

Callers are not affected in how they use the class. The creator in the lifecycle code constructs the bridge with the same seven arguments, and no public member changes its signature. The new members are private. The comment in Initialize that describes repeated Start calls becomes false, as does the bare statement about teardown, so both have to say what now happens. The start and shutdown calls are passed as lambdas, not method groups, so they compile whatever those methods return.

Tests should pin down four things with mocked services, which probably means making the services replaceable, since the bridge appears to create them itself. A throwing alibi memory start must lead to Shutdown on exactly the three services touched, the same exception at the caller, and a clean second attempt. Initialize, teardown, initialize and one message must run the handler once, where it runs twice today. The teardown order must be the exact reverse of the start order for a Pms bridge. A Shutdown that throws during recovery must neither replace the original exception nor keep the remaining services running.

@@ -40,6 +40,10 @@
 
         private bool _disposed;
         private bool _initialized;
+
+        // Shutdown calls of the services brought up so far, the most recent one on top.
+        private readonly Stack<Action> _pendingShutdowns = new Stack<Action>();
+
         private readonly IBridgeInfo _bridgeInfo;
 
         private readonly IocContainer _iocContainer;
@@ -110,9 +114,19 @@
             if (_initialized) return;
 
             Logger.Debug("Bridge initialization");
-            InitializeServices();
-            // The flag is set only after every service has started. If a Start throws, the next
-            // Initialize call runs all Start calls again, including those that already succeeded.
+            try
+            {
+                InitializeServices();
+            }
+            catch (Exception)
+            {
+                // The caller has to see the original failure, so the rollback only logs its own.
+                RollbackServices();
+                throw;
+            }
+
+            // The flag is set only after every service has started. If a Start throws, everything
+            // brought up until then is shut down again, so the next Initialize call starts afresh.
             _initialized = true;
         }
 
@@ -144,9 +158,9 @@
 
             // Settings start before the loadcell and the alibi memory, which were constructed on
             // top of them.
-            _loadcellSettings.Start(deviceLookup);
-            _loadcell.Start(deviceLookup);
-            _alibiMemory.Start(deviceLookup);
+            BringUp(() => _loadcellSettings.Start(deviceLookup), () => _loadcellSettings.Shutdown());
+            BringUp(() => _loadcell.Start(deviceLookup), () => _loadcell.Shutdown());
+            BringUp(() => _alibiMemory.Start(deviceLookup), () => _alibiMemory.Shutdown());
 
             // start services depending on the actual bridge type
 
@@ -164,48 +178,89 @@
                         {
                             // Only reached for Pms. An Smd bridge always deactivates the display,
                             // even with SMART-view connected.
-                            _weighingDisplay.Start(deviceLookup);
+                            BringUp(() => _weighingDisplay.Start(deviceLookup), () => _weighingDisplay.Shutdown());
                         }
                         else
                         {
-                            _weighingDisplay.Deactivate();
+                            BringUp(() => _weighingDisplay.Deactivate(), () => _weighingDisplay.Shutdown());
                         }
 
                         // do not start the SMART-sens on a MODULUS XSR bridge, because then all pushup bridge methods would fail!
                         if (bridgeType == BridgeType.Smd && _bridgeInfo.IsXsrBridge)
                         {
-                            _smartSens.Deactivate();
+                            BringUp(() => _smartSens.Deactivate(), () => _smartSens.Shutdown());
                         }
                         else
                         {
-                            _smartSens.Start(deviceLookup);
+                            BringUp(() => _smartSens.Start(deviceLookup), () => _smartSens.Shutdown());
                         }
                         
                         break;
                     }
                 default:
                     {
-                        _weighingDisplay.Deactivate();
-                        _smartSens.Deactivate();
+                        BringUp(() => _weighingDisplay.Deactivate(), () => _weighingDisplay.Shutdown());
+                        BringUp(() => _smartSens.Deactivate(), () => _smartSens.Shutdown());
                         break;
                     }
             }
             
 
             // Subscribed after all services have started, so messages raised during their Start
-            // calls do not reach the handler.
+            // calls do not reach the handler. TeardownServices removes the subscription again.
             _deviceStateService.DeviceStateMessageOccurred += OnDeviceStateServiceDeviceStateMessageOccurred;
         }
 
+        /// <summary>
+        /// Starts or deactivates a single service and remembers how to shut it down.
+        /// </summary>
+        /// <param name="start">The call which starts or deactivates the service</param>
+        /// <param name="shutdown">The call which shuts the service down again</param>
+        private void BringUp(Action start, Action shutdown)
+        {
+            // Noted before the start call, so a service failing halfway through its own start is
+            // shut down as well.
+            _pendingShutdowns.Push(shutdown);
+            start();
+        }
+
         private void TeardownServices()
         {
-            // Every service is shut down, including the display and SMART-sens when they were only
-            // deactivated.
-            _loadcell.Shutdown();
-            _loadcellSettings.Shutdown();
-            _weighingDisplay.Shutdown();
-            _smartSens.Shutdown();
-            _alibiMemory.Shutdown();
+            // Unsubscribed first, so messages raised during the Shutdown calls do not reach the
+            // handler and a later Initialize does not subscribe it a second time.
+            _deviceStateService.DeviceStateMessageOccurred -= OnDeviceStateServiceDeviceStateMessageOccurred;
+
+            // Every service is shut down in the reverse of its start order, including the display
+            // and SMART-sens when they were only deactivated. An entry is removed only after its
+            // Shutdown has succeeded, so a repeated call resumes at the service that failed.
+            while (_pendingShutdowns.Count > 0)
+            {
+                _pendingShutdowns.Peek().Invoke();
+                _pendingShutdowns.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down everything a failed initialization has brought up, the most recent service first.
+        /// A failing shutdown is logged and does not keep the remaining services running.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RollbackServices()
+        {
+            Logger.Warn("Bridge initialization failed, shutting down the services brought up so far");
+
+            while (_pendingShutdowns.Count > 0)
+            {
+                var shutdown = _pendingShutdowns.Pop();
+                try
+                {
+                    shutdown();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("A bridge service could not be shut down after the failed initialization", exception);
+                }
+            }
         }
 
         #region Dispose
